A group result starts its three O_Dies values at -1, and that figure goes into the XML if no later step fills them in. Code that reads a group has no direct way to tell "never calculated" from a real result. It has to know the magic number and compare against it itself, or -1 slips into a total or a report as if it were a figure.

Let callers ask a group, separately for the unsuffixed, ThDB and ThDC values, whether that value has been calculated. The answer must also hold for results read back from XML. The XML output and the starting values must stay exactly as they are.

The constructor gives O_Dies, O_Dies_ThDB and O_Dies_ThDC the value -1, and its comment says every other number starts at 0. So -1 already works as a marker for "no later step has assigned this", but that meaning lives only in a comment inside the constructor. Nothing a caller can use expresses it. Anyone holding a group has to know the number and repeat the comparison, and anyone who forgets treats -1 as a result.

That matters because groups are handled in bulk. The project output exposes a list of them as Groupe_Inconf_Collection, and the zone output creates its own list of groups. A loop that adds up or averages O_Dies over such a list goes quietly wrong as soon as one group was never filled in: two groups at 300 and -1 sum to 299, which looks entirely believable. I want the class that chooses the marker to be the one that answers the question.

I give the marker a name, a private constant DiesNonCalcule equal to -1, and have the constructor assign it to all three values. Three read-only boolean properties, Dies_Est_Calcule, Dies_ThDB_Est_Calcule and Dies_ThDC_Est_Calcule, then compare their own value against that constant. With one definition behind both the starting value and the test, the two cannot drift apart. Three answers are needed rather than one for the group, since the values are separate members and one may be assigned while the others are not.

There are other routes. Turning the values into nullable numbers would state the absence more directly, but it would change the type every existing reader compiles against and alter what gets written for an empty value. Recording the assignment in a setter flag would work in memory, yet reading XML back also assigns the value, so a stored -1 would come back marked as calculated. Deriving the answer from the value avoids both problems, because the marker itself travels through the XML.

The XML is the part to be careful with, since the header comment says XmlSerializer writes these public members. The new properties are public, so I mark each one XmlIgnore. A property without a setter would be passed over for a type like bool anyway, but the attribute makes the intent plain and still protects the format if somebody adds a setter later. I also stay away from names ending in Specified, because the serializer gives that suffix a meaning of its own and could start leaving out the matching element. The header comment has to mention the new properties as a further exception beside Usage.

Take a newly built group. Today O_Dies reads -1 and that is all a caller learns; afterwards it still reads -1, and Dies_Est_Calcule is false, as are the other two. If a later step sets O_Dies_ThDB to 412.5 and nothing else, Dies_ThDB_Est_Calcule becomes true while the unsuffixed and ThDC answers stay false. If O_Dies is set to 0, Dies_Est_Calcule is true, which is right: zero is a legitimate result, and it is presumably why the marker is not 0 in the first place.

I compare for inequality with the marker rather than for a value of at least zero. The class only promises that -1 is the starting point, and I would rather not add a rule about which results are valid. Exact comparison is safe here because -1 is represented exactly as a double and survives being written as text and read again. The one limit is that a step deliberately assigning -1 is indistinguishable from no assignment, which is already how the stored data reads.

Tests should pin down that a new group gives three false answers with the values still at -1, that assigning one value, including 0, flips only its own answer, and that a round trip through XmlSerializer preserves the answers in both states. One more should check that the written XML contains no element named after the new properties, since that is the promise most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Carries one group's results inside a zone: three areas, indicator sets repeated under the
  * unsuffixed, _ThDB and _ThDC names, the group type and two hourly series. XmlSerializer writes
- * all of these public members, while the internal Usage field stays out of the XML.
+ * all of these public members, while the internal Usage field and the read-only Est_Calcule
+ * properties stay out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,12 @@
 {
     public class RT_Data_Sortie_Groupe_D : RT_Data_Sortie_Base
     {
+        /// <summary>
+        /// Marks an O_Dies value that no step has assigned. It is written to the XML as it stands,
+        /// so changing it changes the output.
+        /// </summary>
+        private const double DiesNonCalcule = -1;
+
         /// <summary>
         /// Internal, so XmlSerializer skips it and it is not restored when output is read back from
         /// XML.
@@ -21,11 +28,11 @@
             O_Tic_h = new RT_Data_Sortie_Horaire_Collection();
             O_Tic_ref_h = new RT_Data_Sortie_Horaire_Collection();
 
-            // The three O_Dies values start at -1 while every other number starts at 0, so unless
-            // a later step assigns them they are written to the XML as -1.
-            O_Dies = -1;
-            O_Dies_ThDB = -1;
-            O_Dies_ThDC = -1;
+            // The three O_Dies values start at DiesNonCalcule (-1) while every other number starts
+            // at 0, so unless a later step assigns them they are written to the XML as -1.
+            O_Dies = DiesNonCalcule;
+            O_Dies_ThDB = DiesNonCalcule;
+            O_Dies_ThDC = DiesNonCalcule;
         }
 
         ~RT_Data_Sortie_Groupe_D()
@@ -59,6 +66,34 @@
         public int O_Nb_h_inconf_1_ThDC { get; set; }
         public int O_Nb_h_inconf_2_ThDC { get; set; }
 
+        /// <summary>
+        /// False while O_Dies still holds its starting value of -1. Derived from the value, so it
+        /// also holds for output read back from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Dies_Est_Calcule
+        {
+            get { return O_Dies != DiesNonCalcule; }
+        }
+
+        /// <summary>
+        /// Same as Dies_Est_Calcule, for O_Dies_ThDB.
+        /// </summary>
+        [XmlIgnore]
+        public bool Dies_ThDB_Est_Calcule
+        {
+            get { return O_Dies_ThDB != DiesNonCalcule; }
+        }
+
+        /// <summary>
+        /// Same as Dies_Est_Calcule, for O_Dies_ThDC.
+        /// </summary>
+        [XmlIgnore]
+        public bool Dies_ThDC_Est_Calcule
+        {
+            get { return O_Dies_ThDC != DiesNonCalcule; }
+        }
+
         public E_Type_Groupe O_Type_Groupe { get; set; }
 
         /// <summary>
